When the detail dialog of a supplier remittance closes, the list is loaded again but nothing takes the user back to the remittance they had open, so they may have to look for it. There is also no key to refresh the list while it stays open. Pressing F5 should reload it, and every reload should leave the same remittance focused if it is still listed.

The double-click handler shows the detail dialog, disposes it, then calls QueryReset and LoadAll on erpRemesaProveedorCollection1. Nothing in that sequence records which remittance was focused or focuses it again afterwards, so where the user ends up depends on how the grid reacts to the new rows. That reload is also tied to the dialog: the key handler's summary speaks only of Escape and the export key, so someone who wants current data has to open a remittance or reopen the form.

Both needs come down to one operation, so I put the reload in a private method, recargaRemesas, and call it from the double-click handler and from F5. Repeating the two collection calls in the key handler would be shorter, but the focus handling would then have to be written twice. I identify the remittance by its IdRemesaProveedor and not by its row handle. A handle is only a position, and sorting, or remittances created elsewhere, can put another row there after the load. The code column is bound to that field, so LocateByValue can search for it.

Take remittance 57 focused at handle 3, with a reload that moves it to handle 4. Today the handler finishes after LoadAll and never asks for 57, so a grid that kept its position would be on a different remittance. With the new method, 57 is read before the load, LocateByValue returns 4 and FocusedRowHandle becomes 4. If 57 no longer exists, the search gives InvalidRowHandle and I leave the focus wherever the grid has put it. The same probably happens when an active filter hides the row.

F5 can also be pressed when no remittance is focused, for instance in an empty list. The focused row is therefore taken with "as": without an ErpRemesaProveedor there is no code to look for, and the method only reloads. I keep the code in an object variable because LocateByValue takes an object, and a nullable property without a value simply becomes null there. The F5 check is a separate if ahead of the Escape one. The export key comes from KeyData, so it could in principle be F5 as well; in that case the list reloads first and the export still runs. The handler's summary has to mention the new key.

A test should pin down that, after a reload that changes the order, the focused row has the same IdRemesaProveedor as before, that a remittance gone from the data causes no exception, and that F5 on an empty list just loads. It is also worth checking by hand with a grouped saved view, since I expect the grid to handle focusing a row inside a collapsed group, but that depends on the DevExpress version.

@@ -155,10 +155,34 @@
                 frmDatosRemesaProveedor provedor = new frmDatosRemesaProveedor(fila.IdRemesaProveedor.Value);
                 provedor.ShowDialog();
                 provedor.Dispose();
-                // The query is reset before reloading, so the reload fetches fresh rows that
-                // include any changes made in the dialog.
-                this.erpRemesaProveedorCollection1.QueryReset();
-                this.erpRemesaProveedorCollection1.LoadAll();
+                // Reloads so that the list includes any changes made in the dialog.
+                this.recargaRemesas();
+            }
+        }
+
+        /// <summary>
+        /// Loads the remittances again and puts the focus back on the one that had it. The row is
+        /// searched by its code, because its position can change with the reload.
+        /// </summary>
+        private void recargaRemesas()
+        {
+            ErpRemesaProveedor fila = this.VistaRejilla.GetFocusedRow() as ErpRemesaProveedor;
+            object idRemesa = null;
+            if (fila != null)
+            {
+                idRemesa = fila.IdRemesaProveedor;
+            }
+            // The query is reset before reloading, so the reload fetches fresh rows.
+            this.erpRemesaProveedorCollection1.QueryReset();
+            this.erpRemesaProveedorCollection1.LoadAll();
+            if (idRemesa != null)
+            {
+                int posicion = this.VistaRejilla.LocateByValue(0, this.colIdRemesa, idRemesa);
+                // A remittance that is no longer listed leaves the focus where the grid put it.
+                if (posicion != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.VistaRejilla.FocusedRowHandle = posicion;
+                }
             }
         }
 
@@ -185,11 +209,16 @@
         }
 
         /// <summary>
-        /// Escape closes the form, and the key held in KeyData.texporta runs the same Excel export
-        /// as the toolbar button.
+        /// F5 reloads the list, Escape closes the form, and the key held in KeyData.texporta runs
+        /// the same Excel export as the toolbar button.
         /// </summary>
         private void frmListaRemesasProveedor_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.recargaRemesas();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
